Waiting for the radio to become ready after the upgrade application is sent is unreliable at the time limit. If the limit expires just after the second ready byte has been read, the load fails with a timeout although the radio answered. In the other direction, a stray byte shortly before the limit can stretch a four-second wait to almost eight. Once both ready bytes have been read, the load must succeed, and a silent or chattering radio must be given up on after about four seconds in total. The serial port's read timeout should still be 4000 milliseconds afterwards.

The wait for the radio uses two clocks that know nothing of each other. The serial wrapper gets a ReadTimeout of 4000 milliseconds, which limits each single read, and a Timer with the same figure sets the flag timedOut once. The loop reads bytes until the last two are both 0xAF or the flag is set, and after the loop the flag alone decides whether a TimeoutException is thrown. Both faults I want to fix come from that arrangement.

The first fault is the decision after the loop. There are two reasons for leaving it, success and expiry, but only expiry is looked at. If the second 0xAF has been read and the timer fires before the check, timedOut is true, bt1 and bt2 both hold 0xAF, and the code throws anyway. The answer is in hand and is discarded. The gap is small, but it includes formatting and writing a debug line when debug logging is on, so it is not just a couple of instructions.

Take a concrete case. The first 0xAF is read at 3990 milliseconds and the second at 3999, and the timer fires while that second byte is being logged. Under the present lines the loop ends with bt1 and bt2 both equal to 0xAF and timedOut true, so the result is a TimeoutException. Under the new lines the second byte is compared with the ready value straight after it is read and logged, the previous one is remembered as ready, and the method returns without consulting the clock again.

The second fault is the length of the wait. The flag is seen only between reads, as the present comment admits, and every read may block for the full 4000 milliseconds. Suppose a stray 0x00 arrives at 3900 milliseconds and the radio then falls silent. The present loop starts another read at about 3900, which may block until about 7900, so the user waits nearly twice the intended time to be told that nothing came.

With the new lines the same input leaves 100 milliseconds of the budget after the stray byte. The next read is given a timeout of 100, so it ends at about 4000 rather than 7900. The caller most likely gets the TimeoutException from the read itself, as I expect the wrapper to behave like the platform's serial port there. If the read returns instead, the next pass finds no time left and throws the same type. That expectation about the wrapper still has to be checked.

The smallest repair would be to test the two bytes after the loop instead of the flag. That cures the false failure but does nothing for the overlong wait, and it keeps a callback on a pool thread writing a local variable that the loop reads without any synchronisation. I prefer to drop the timer altogether. One Stopwatch, read by the same thread that does the reading, gives a single notion of elapsed time and leaves no race to reason about.

I also considered keeping the timer and merely shortening the read timeout to some small slice, polling until the flag is set. That would turn an ordinary pause between bytes into an exception that has to be caught and ignored, which makes the loop harder to follow and blurs real read failures. Handing each read exactly the time that remains needs no catching, and an error from the port still travels up as it is.

The order inside the loop matters. The remaining time is checked before a read, never after one. So a byte that comes back right at the limit is still judged on its value, and the ready pair wins whenever it is complete. If that byte is not the second ready byte, the next pass computes a remainder of zero or less and throws. A radio that chatters without pause therefore cannot hold the loop open either.

The arithmetic is safe at the edge. The remainder is 4000 minus the elapsed whole milliseconds, so it begins at 4000 and is at least 1 whenever a read is attempted. The wrapper never receives zero or a negative number, which matters because a serial timeout of minus one conventionally means waiting for ever. The elapsed value is a long, hence the cast to int, which cannot lose anything in that range.

Changing the read timeout on each pass has a side effect that I must undo. Today the wrapper is left at 4000 after the wait, and whatever uses the port next may lean on that. A finally block therefore puts 4000 back on every way out. One thing I accept here: if the port itself has broken, setting the property may fail as well and replace the first exception. Both would describe a dead port, so I do not add handling for it.

The rule for recognising readiness keeps its meaning. Two consecutive 0xAF bytes are required, and any other byte in between starts the count again, so 0xAF 0x00 0xAF 0xAF succeeds only at the fourth byte. Instead of shifting bt1 and bt2, I remember whether the previous byte was ready, which says the same thing more directly. The cast of the read result to byte and the debug texts stay as they are, as does the TimeoutException without a message of its own.

I move the wait into a private method of its own. The load routine then reads as writing, waiting and reporting success, and the method can return from the middle of the loop as soon as the pair is seen, which is what removes the ambiguous exit. The value 0xAF and the 4000 milliseconds become named constants, since the limit is now needed both for the budget and for the restored setting. System.Threading is imported for the timer, so it gives way to System.Diagnostics, and the summary at the top should mention the overall limit.

Nothing changes for code that builds the class. The factory constructs UpgradeAppLoaderCommander from a file loader, a serial wrapper and a file wrapper, and that still works unchanged. What a caller can notice is confined to timing: a load that used to fail at the very limit now succeeds, and a failing one reports sooner when bytes have trickled in. A pair whose second byte comes well after four seconds is still refused, only without the extra delay.

Tests can use a fake serial wrapper that returns scripted bytes and records the ReadTimeout in force for each read. One should delay the second 0xAF until just past the limit inside the read and expect success. Another should return a stray byte after a pause and check that the next read gets less than 4000. A third should feed endless other bytes and expect a TimeoutException after about four seconds. Each should also confirm that ReadTimeout is 4000 at the end, and the interrupted sequence above deserves a case too.

@@ -1,17 +1,18 @@
 /*
  * Picks an upgrade-application S-record file from the login response, writes its S3 record
- * payloads over the serial port, then waits for two ready bytes from the radio. The login response
+ * payloads over the serial port, then waits for two consecutive ready bytes from the radio, giving
+ * up once ReadyTimeoutMilliseconds have passed in total. The login response
  * becomes a file-name pattern, which is searched first in UpgradeAppSrecPath or the current
  * directory and then in the assembly's directory, and the highest-versioned match is used.
  * Subscribers get one Progress event per record.
  */
 using log4net;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
-using System.Threading;
 using Garteno.CustomerLogging;
 using Garteno.FirmwareImageParser;
 using Garteno.Utilities.Standard;
@@ -24,6 +25,16 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(UpgradeAppLoaderCommander));
 		private static readonly bool LogIsDebugEnabled = Log.IsDebugEnabled;
+
+		/// <summary>
+		/// The radio sends this byte twice in a row when it is ready.
+		/// </summary>
+		private const byte ReadyByte = 0xAF;
+
+		/// <summary>
+		/// Limit for the whole wait for the ready bytes, not for each single read.
+		/// </summary>
+		private const int ReadyTimeoutMilliseconds = 4000;
 
 		/// <summary>
 		/// Captures a three-letter type starting with M or P, a one-digit generation and an
@@ -118,38 +129,7 @@
 		        Log.Debug("Finished writing");
 		    }
 
-		    byte bt1 = 0;
-		    byte bt2 = 0;
-		    var timedOut = false;
-
-		    _serialWrapper.ReadTimeout = 4000;
-		    if (LogIsDebugEnabled)
-		    {
-		        Log.Debug("Waiting for radio ready...");
-		    }
-		    // The timer sets timedOut once, after ReadTimeout milliseconds; the loop sees it only
-		    // between reads.
-		    using (var timer = new Timer(s_ =>
-		    {
-		        timedOut = true;
-		    }, null, _serialWrapper.ReadTimeout, Timeout.Infinite))
-		    {
-		        // bt1 holds the byte before bt2, so the loop ends only after two consecutive 0xAF
-		        // bytes.
-		        while (!timedOut && (bt2 != 0xAF || bt1 != 0xAF))
-		        {
-		            bt1 = bt2;
-		            bt2 = (byte)_serialWrapper.ReadByte();
-		            if (LogIsDebugEnabled)
-		            {
-		                Log.Debug(string.Format("Read 0x{0:X2}", bt2));
-		            }
-		        }
-		    }
-		    if (timedOut)
-		    {
-		        throw new TimeoutException();
-		    }
+		    WaitForRadioReady();
 		    if (LogIsDebugEnabled)
 		    {
 		        Log.Debug("Success!");
@@ -237,6 +217,56 @@
 			throw new FileNotFoundException(string.Format(Properties.Resources.CouldNotFindUpgradeApplicationSrec, pattern));
 		}
 
+
+		/// <summary>
+		/// Reads until the radio has sent two consecutive ready bytes. All reads share one budget
+		/// of ReadyTimeoutMilliseconds, however many other bytes arrive first.
+		/// </summary>
+		/// <exception cref="TimeoutException">
+		/// The budget ran out before the second ready byte was read.
+		/// </exception>
+		private void WaitForRadioReady()
+		{
+			if (LogIsDebugEnabled)
+			{
+				Log.Debug("Waiting for radio ready...");
+			}
+
+			var elapsed = Stopwatch.StartNew();
+			var previousWasReady = false;
+			try
+			{
+				while (true)
+				{
+					var remaining = ReadyTimeoutMilliseconds - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						throw new TimeoutException();
+					}
+
+					// A blocked read may use only what is left of the budget.
+					_serialWrapper.ReadTimeout = (int)remaining;
+					var value = (byte)_serialWrapper.ReadByte();
+					if (LogIsDebugEnabled)
+					{
+						Log.Debug(string.Format("Read 0x{0:X2}", value));
+					}
+
+					// Decided before the clock is read again, so a complete pair always counts.
+					var isReady = value == ReadyByte;
+					if (isReady && previousWasReady)
+					{
+						return;
+					}
+					previousWasReady = isReady;
+				}
+			}
+			finally
+			{
+				// The port keeps the full read timeout, however the wait ended.
+				_serialWrapper.ReadTimeout = ReadyTimeoutMilliseconds;
+			}
+		}
 
 		private string GetLatestFile(string path, string pattern)
 		{
